The RankUpLevel activation path and the slider interpolation step each contain code that is copied and has to be kept in step by hand. SetActive and SetInActive both carry the full block that moves the tweener-finished subscription from the old RankUpLevel object to the new one. The per-update driven step also repeats, check for check, the started, interpolating and finished dispatch that the interpolation handler already does. Each piece of logic should exist once, so that a later fix, such as a new completion step or a change to how the subscription is moved, cannot reach one copy and miss the other. Behaviour must stay exactly the same.

Two copies of the same logic stand out in this class. The first is the block at the top of Relay_SetActive_45 and Relay_SetInActive_45. The block re-wires the tweener-finished subscription whenever RankUpLevel_previous or RankUpLevel is null, the two differ, or m_RegisteredForEvents is false. It unsubscribes Instance_TweenerFinishedEvent_34 from the previous object's uScript_NGUI_UITweener and stores the new target in RankUpLevel_previous. It then gets or adds a tweener on RankUpLevel and subscribes the handler there. The two methods carry this block line for line. Only the SetActive copy has the comment explaining why a tweener is added, and only the SetInActive summary says, in prose, that the two are the same.

The second copy is in Relay_Driven_125. After Driven(out current) reports that the node is still driven, it writes current into local_Slide_System_Single. It then checks Started, Interpolating and Finished on the interpolation node and calls Relay_In_338, Relay_In_128, or Relay_In_144 followed by Relay_In_336. HandleInterpolation_125 does exactly this, reading the same three properties from the same node in the same order. Begin, Stop and Resume already go through HandleInterpolation_125. The driven update is the only path that restates the dispatch inline.

Both copies are risky for the same reason. If someone adds a completion step, or changes what happens when an object's tweener is missing, they must find and update both copies. Nothing in the code forces the copies to stay equal. The comments already call them "the same", which holds only for as long as both copies are edited together.

For the subscription block I am moving the whole block into one private method, SyncTweenerEvents_45, and calling it at the start of both toggles. The block stays where it is in the file and becomes the body of the helper, with the explanatory comment about adding a tweener. Relay_SetActive_45 follows directly after the helper and consists of the call plus its own node call and Active check. Relay_SetInActive_45 loses its copy and calls the helper in its place. The name follows the node-number style already used by HandleInterpolation_125. Relay_SetActive_45 and Relay_SetInActive_45 keep their names and signatures, because Relay_In_46 calls Relay_SetActive_45 and the generated graph side probably wires these relay names.

I considered a more ambitious shape: one method that takes a flag saying whether to activate or deactivate, and picks between SetActive and SetInActive on the node. I am not doing that. The two relays are separate entry points with separate names, and the node methods they call are different. Merging them would add a branch to save five lines, and it would hide which node input each relay drives. The duplication that matters is the subscription block, and a plain helper covers it.

For the driven step, the body inside the Driven check becomes the slide assignment followed by a call to HandleInterpolation_125. The order is important: local_Slide_System_Single has to be written before dispatch, because Relay_In_128 reads it to set the slider. That assignment stays before the call. The Driven flag still gates everything. When Driven returns false, the stored logic_uScriptAct_InterpolateFloatLinearSmooth_Driven_125 is false and nothing is dispatched, as today. I also considered folding the repeated argument lists of Begin, Stop and Resume together. Each one calls a different node method with an out parameter, though, so sharing them would need a delegate or a set of extra fields. That costs more clarity than it saves, so those three stay as they are.

Here is an example for the subscription path. Say RankUpLevel_previous is object A and RankUpLevel has been reassigned to object B. Today, Relay_SetInActive_45 unsubscribes from A's tweener, sets RankUpLevel_previous to B, and subscribes on B's tweener, adding one if B has none. It then calls SetInActive(B). With the helper, the same call does exactly those steps in the same order before SetInActive(B). If A and B are the same object and m_RegisteredForEvents is true, the condition is false, both today and after the change, so nothing is re-wired.

Here is an example for the driven path. Say a driven tick reports Started false, Interpolating true and Finished false. Today only Relay_In_128 runs, which sets the slider and then rebuilds the XP label through Relay_In_133, Relay_In_138, Relay_In_137 and Relay_In_142. After the change, HandleInterpolation_125 sees the same flags and calls only Relay_In_128. On the final tick Interpolating and Finished might both be true. Today that gives Relay_In_128, then Relay_In_144, then Relay_In_336. HandleInterpolation_125 checks in that same order with independent ifs, so the sequence is identical.

Some comments need rewording once the code moves. The SetActive summary now describes the helper, so the helper gets that text, with a note that both toggles use it. Relay_SetActive_45 gets a short summary of its own. The SetInActive summary names the helper instead of pointing at Relay_SetActive_45. The Relay_Driven_125 summary says it hands dispatch to HandleInterpolation_125 rather than repeating it. The HandleInterpolation_125 summary gains a sentence saying that every entry point routes through it.

A test should pin down the call order in both paths. Toggling RankUpLevel after swapping it from A to B must leave exactly one subscription, on B. Calling SetActive twice with an unchanged target and registered events must not subscribe twice. For the interpolation path, a driven tick with the Finished flag set must set the slider to local_193_System_Single before Relay_In_336 runs. A tick after Driven turns false must dispatch nothing.

@@ -33,12 +33,13 @@
 
 
     /// <summary>
-    /// Before toggling RankUpLevel, re-wires the tweener-finished subscription whenever the target
-    /// changed, is null, or events are not yet registered. The handler is removed from the previous
-    /// object first, so swapping the target never leaves two objects calling
-    /// Instance_TweenerFinishedEvent_34.
-    /// </summary>
-    private void Relay_SetActive_45()
+    /// Re-wires the tweener-finished subscription on RankUpLevel whenever the target changed, is
+    /// null, or events are not yet registered. The handler is removed from the previous object
+    /// first, so swapping the target never leaves two objects calling
+    /// Instance_TweenerFinishedEvent_34. Both Relay_SetActive_45 and Relay_SetInActive_45 run it
+    /// before toggling RankUpLevel.
+    /// </summary>
+    private void SyncTweenerEvents_45()
     {
         if ((null == RankUpLevel_previous || null == RankUpLevel || RankUpLevel_previous != RankUpLevel) || m_RegisteredForEvents == false)
         {
@@ -67,6 +68,16 @@
                 }
             }
         }
+    }
+
+
+    /// <summary>
+    /// Syncs the tweener subscription through SyncTweenerEvents_45, then activates RankUpLevel.
+    /// </summary>
+    private void Relay_SetActive_45()
+    {
+        SyncTweenerEvents_45();
+
         GameObject target = RankUpLevel;
 
         logic_uScriptAct_SetGameObjectActive_uScriptAct_SetGameObjectActive_45.SetActive(target);
@@ -80,36 +91,13 @@
 
 
     /// <summary>
-    /// Uses the same subscription handling as Relay_SetActive_45, then deactivates RankUpLevel. It
+    /// Syncs the tweener subscription through SyncTweenerEvents_45, then deactivates RankUpLevel. It
     /// forwards to Relay_In_14 only if the node's Active output is set after the call.
     /// </summary>
     private void Relay_SetInActive_45()
     {
-        if ((null == RankUpLevel_previous || null == RankUpLevel || RankUpLevel_previous != RankUpLevel) || m_RegisteredForEvents == false)
-        {
-            if (null != RankUpLevel_previous)
-            {
-                uScript_NGUI_UITweener tweener = RankUpLevel_previous.GetComponent<uScript_NGUI_UITweener> () as uScript_NGUI_UITweener;
-                if (null != tweener)
-                {
-                    tweener.TweenerFinishedEvent -= new uScript_NGUI_UITweener.uScriptEventHandler (Instance_TweenerFinishedEvent_34);
-                }
-            }
-            RankUpLevel_previous = RankUpLevel;
-            if (null != RankUpLevel)
-            {
-                uScript_NGUI_UITweener tweener = RankUpLevel.GetComponent<uScript_NGUI_UITweener> () as uScript_NGUI_UITweener;
-                if (null == tweener) 
-                {
-                    tweener = RankUpLevel.AddComponent<uScript_NGUI_UITweener> () as uScript_NGUI_UITweener;
-                }
-                
-                if (null != tweener)
-                {
-                    tweener.TweenerFinishedEvent += new uScript_NGUI_UITweener.uScriptEventHandler (Instance_TweenerFinishedEvent_34);
-                }
-            }
-        }
+        SyncTweenerEvents_45();
+
         GameObject target = RankUpLevel;
 
         logic_uScriptAct_SetGameObjectActive_uScriptAct_SetGameObjectActive_45.SetInActive(target);
@@ -778,7 +766,7 @@
     /// <summary>
     /// Dispatches the node's state flags: start goes to Relay_In_338, each step to Relay_In_128,
     /// and completion to Relay_In_144 and then Relay_In_336. The checks are independent, so several
-    /// can fire on one call.
+    /// can fire on one call. Begin, Stop, Resume and each driven update all route through here.
     /// </summary>
     private void HandleInterpolation_125()
     {
@@ -805,7 +793,7 @@
 
     /// <summary>
     /// Per-update step. While the node still reports being driven, it copies the current value into
-    /// local_Slide_System_Single and dispatches the same flags as HandleInterpolation_125. Once
+    /// local_Slide_System_Single and hands dispatch to HandleInterpolation_125. Once
     /// Driven returns false, the stored flag turns false and nothing is dispatched.
     /// </summary>
     private void Relay_Driven_125()
@@ -818,19 +806,7 @@
         {
             local_Slide_System_Single = current;
 
-            if (logic_uScriptAct_InterpolateFloatLinearSmooth_uScriptAct_InterpolateFloatLinearSmooth_125.Started == true)
-            {
-                Relay_In_338();
-            }
-            if (logic_uScriptAct_InterpolateFloatLinearSmooth_uScriptAct_InterpolateFloatLinearSmooth_125.Interpolating == true)
-            {
-                Relay_In_128();
-            }
-            if (logic_uScriptAct_InterpolateFloatLinearSmooth_uScriptAct_InterpolateFloatLinearSmooth_125.Finished == true)
-            {
-                Relay_In_144();
-                Relay_In_336();
-            }
+            HandleInterpolation_125();
         }
     }
 
